The Model tests only check single calls to Dodaj on a fresh model: one valid addition, and three amounts that must throw. Nothing checks that several additions add up. Nothing checks that a rejected amount leaves Suma untouched, or that the model still accepts valid amounts after a rejection. Nothing checks that the private amount check is free of side effects. In a shopping assistant the running total is the whole point, so a model that half-applies a bad amount, or miscounts over a session, should fail the tests. The suite should cover these cases while keeping every existing check.

Every test builds a fresh Model with limit 1000 and starting sum 100. TestMetodyDodaj adds 20 once and expects 120. The three ExpectedException tests call Dodaj once with -20, 1020 and 950 and pass as soon as exactly System.Exception escapes. TestMetodySprawdźKwotę invokes the private check three times through PrivateObject and looks only at the returned booleans. So each test makes at most one call to Dodaj against a brand-new object, and none of them looks at the model after an exception.

That leaves two real gaps. The first is accumulation. A model that overwrote the sum instead of adding to it would still pass TestMetodyDodaj as long as it added on the first call. A model that compared only the last amount, and not the running total, against the limit would pass too. Only a sequence of calls can tell these apart.

The second gap is what happens to the state around an exception. ExpectedException ends the test the moment Dodaj throws. If Dodaj added the amount to suma and then threw, every existing test would still be green. The total shown to the user would then include a purchase that was refused. Separately, sprawdźKwotę is a check, yet nothing asserts that calling it leaves Suma alone.

I could handle this by adding more ExpectedException tests, but that attribute cannot look at anything after the throw. Those tests are exactly the ones that cannot check the state after a rejection. I also do not want to rely on Assert.ThrowsException, because I cannot be sure which version of the MSTest framework the project references. PrivateObject suggests an older one, where that method may not exist.

So I will add one private static helper, sprawdźOdrzucenie, with an explicit try/catch. It records the sum before the call, catches the exception, and asserts three things: that an exception was thrown, that its type is exactly System.Exception, and that Suma still equals the recorded value. The exact-type check matters. The existing tests document that ExpectedException(typeof(Exception)) accepts only System.Exception and not derived types, and the new tests should be no looser than that. The failure message names the amount, in the file's Polish, so a failure shows which call misbehaved.

Using the helper, I will add three groups of tests. TestMetodyDodajWielokrotnie adds 20, 30 and 50 and expects 100 + 100 = 200. The current code should already give that if it accumulates correctly, and that is exactly what the test pins down. TestSumyPoOdrzuceniuUjemnejKwoty rejects -20, then adds 20 and expects 120, so the model is shown to stay usable. TestSumyPoOdrzuceniuKwotPrzekraczającychLimit feeds both existing over-limit amounts, 1020 and 950, into the same model and expects Suma to stay at 100 after each.

The most telling case is TestMetodyDodajDlaSumyPrzekraczającejLimitPoKilkuDodaniach. It adds 400 twice to reach 900. Each of those amounts is well inside the limit, and the running total stays inside it as well. A further 200 would give 1100. Today the only over-limit-sum test reaches its total with a single call (100 + 950 = 1050), so a model that checked each amount plus the starting sum against the limit but forgot the running total would pass it. The multi-step test would not pass such a model. After the rejection, Suma must still be 900, and adding 50 must then give 950, which is below the limit.

For example, under the current suite a Dodaj that adds first and throws afterwards goes unnoticed. Called with 950 on the 100 model, it would leave suma at 1050 and the ExpectedException test would still pass. Under the new tests, sprawdźOdrzucenie(model, 950) catches the exception and then sees 1050 where it expects 100, so the test fails. A correct model that checks before adding leaves 100 and passes both the old and the new tests.

In TestMetodySprawdźKwotę I will add one assertion after the three invocations, stating that Suma is still sumaPoczątkowa. I avoid anything that depends on behaviour I cannot infer from these tests. I will not test whether an amount bringing the total to exactly the limit is accepted. I will not test whether zero is a valid amount, what message the exception carries, or whether sprawdźKwotę takes the running total into account. Each of those would be a guess about the production code rather than a pinned-down requirement. All chosen amounts stay clearly inside or clearly outside the limit, so whether the comparison is strict does not matter.

Nothing existing is dropped or loosened. The old tests, their names and their ExpectedException attributes stay as they are. The int literals I pass convert implicitly to decimal, so the calls match the existing Dodaj(decimal) usage, and AreEqual compares decimals as before. The file header describes what the suite checks, so it needs updating to mention accumulation over several calls and the requirement that a rejected amount leaves Suma unchanged. One new comment in the sprawdźKwotę test explains why Suma is compared there.

@@ -1,8 +1,9 @@
 /*
  * MSTest unit tests for the shopping assistant's Model, each building a fresh Model with a limit
  * of 1000 and a starting sum of 100, so no state carries between tests. They check that Dodaj adds
- * to Suma or throws for invalid amounts. They also reach the private fields and the private
- * sprawdźKwotę check through reflection.
+ * to Suma, accumulates over several calls, or throws for invalid amounts, and that a rejected
+ * amount leaves Suma as it was so the model stays usable. They also reach the private fields and
+ * the private sprawdźKwotę check through reflection.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using AsystentZakupów;
@@ -15,6 +16,27 @@
     {
         private const decimal limit = 1000;
         private const decimal sumaPoczątkowa = 100;
+
+        /// <summary>
+        /// Calls Dodaj with an amount that must be rejected and checks that exactly System.Exception
+        /// is thrown and that Suma keeps the value it had before the call.
+        /// </summary>
+        private static void sprawdźOdrzucenie(Model model, decimal kwota)
+        {
+            decimal sumaPrzed = model.Suma;
+            Exception wyjątek = null;
+            try
+            {
+                model.Dodaj(kwota);
+            }
+            catch (Exception e)
+            {
+                wyjątek = e;
+            }
+            Assert.IsNotNull(wyjątek, "Dodaj nie zgłosiła wyjątku dla kwoty " + kwota);
+            Assert.AreEqual(typeof(Exception), wyjątek.GetType());
+            Assert.AreEqual(sumaPrzed, model.Suma);
+        }
 
         [TestMethod]
         public void TestKonstruktoraIWłasności()
@@ -43,6 +65,17 @@
             Assert.AreEqual(sumaPoczątkowa + dodawana, model.Suma);
         }
 
+        [TestMethod]
+        public void TestMetodyDodajWielokrotnie()
+        {
+            Model model = new Model(limit, sumaPoczątkowa);
+            model.Dodaj(20);
+            model.Dodaj(30);
+            model.Dodaj(50);
+            // 100 + 20 + 30 + 50 = 200, still well below the 1000 limit.
+            Assert.AreEqual(sumaPoczątkowa + 100, model.Suma);
+        }
+
         /// <summary>
         /// ExpectedException(typeof(Exception)) passes only if exactly System.Exception is thrown,
         /// because derived types are not accepted by default.
@@ -54,6 +87,16 @@
             Model model = new Model(limit, sumaPoczątkowa);
             decimal dodawana = 20;
             model.Dodaj(-dodawana);
+        }
+
+        [TestMethod]
+        public void TestSumyPoOdrzuceniuUjemnejKwoty()
+        {
+            Model model = new Model(limit, sumaPoczątkowa);
+            sprawdźOdrzucenie(model, -20);
+            // The model must still accept a valid amount after the rejection.
+            model.Dodaj(20);
+            Assert.AreEqual(sumaPoczątkowa + 20, model.Suma);
         }
 
         [TestMethod]
@@ -77,6 +120,30 @@
         }
 
         [TestMethod]
+        public void TestSumyPoOdrzuceniuKwotPrzekraczającychLimit()
+        {
+            Model model = new Model(limit, sumaPoczątkowa);
+            // 1020 alone and 100 + 950 = 1050 are both over the limit; neither may change Suma.
+            sprawdźOdrzucenie(model, 1020);
+            sprawdźOdrzucenie(model, 950);
+            Assert.AreEqual(sumaPoczątkowa, model.Suma);
+        }
+
+        [TestMethod]
+        public void TestMetodyDodajDlaSumyPrzekraczającejLimitPoKilkuDodaniach()
+        {
+            Model model = new Model(limit, sumaPoczątkowa);
+            model.Dodaj(400);
+            model.Dodaj(400);
+            // 100 + 400 + 400 = 900; another 200 would give 1100, which is over the limit.
+            sprawdźOdrzucenie(model, 200);
+            Assert.AreEqual(sumaPoczątkowa + 800, model.Suma);
+            // 900 + 50 = 950 still fits, so the model keeps working after the rejection.
+            model.Dodaj(50);
+            Assert.AreEqual(sumaPoczątkowa + 850, model.Suma);
+        }
+
+        [TestMethod]
         public void TestMetodySprawdźKwotę()
         {
             Model model = new Model(limit, sumaPoczątkowa);
@@ -91,6 +158,9 @@
             // limit + 20 = 1020, which is over the limit, so the check must return false.
             wynik = (bool)obj.Invoke("sprawdźKwotę", limit + sprawdzana);
             Assert.IsFalse(wynik);
+
+            // sprawdźKwotę only checks; none of the calls above may change Suma.
+            Assert.AreEqual(sumaPoczątkowa, model.Suma);
         }
     }
 }
